A SpriteAnimable always plays at its authored pace, so a faster or slower variant needs its durations re-authored. Let each object set its own playback rate, with or without IgnoreTimeScale. Zero should hold the frame, negatives should count as zero, and existing objects should play as before.

The timer advances in one of two ways. With IgnoreTimeScale set it gains a fixed 0.016f on each update, and otherwise it gains Time.deltaTime. Neither branch takes anything from the object itself, so the only per-object choice is which clock to follow. Time.timeScale is no substitute, because it affects the whole game and the fixed step ignores it by design.

I want a public float next to the other playback options, starting at 1.0f, that multiplies the step. Scaling AnimDuration instead would be worse. It is authored data that other code reads: DalleTrapFieldBehavior derives a state timer from it, and StopHandAnimation divides the current timer by it. If only the step is scaled, the timer remains a position within the authored duration, so that division still gives the right fraction. To avoid writing the multiplication twice, each branch picks its step and a single line applies the speed.

With a deltaTime of 0.02 the timer gains 0.02 today. At speed 2 it will gain 0.04, and at speed 1 it still gains 0.02. With IgnoreTimeScale, speed 0.5 turns 0.016 into 0.008. Zero adds nothing, so the pose holds until the speed is raised again. A raw multiplication by -1 would walk the timer back below zero, and nothing in this step handles reverse playback, so I clamp negatives to zero. Objects saved without the field should pick up the initializer's 1.0f, which keeps their pace.

One consequence deserves a comment on the field: code that waits AnimDuration seconds for an animation to finish will be out of step once the speed is not 1. SingleShot sums two durations for a time to live, so anyone changing the speed on such an object has to adjust that wait. A test should pin the timer gain for speeds 1, 2, 0 and -1, each with IgnoreTimeScale on and off.

@@ -18,6 +18,14 @@
 	public bool LateAnimation;
 	public bool IgnoreTimeScale;
 
+	/// <summary>
+	/// Multiplies how fast the timer advances: 1 is the authored speed, 2 is twice as fast and 0
+	/// holds the current frame. Negative values count as 0, since playback only runs forward.
+	/// AnimDuration is not scaled, so code that waits that many seconds for an animation to finish
+	/// has to take this value into account.
+	/// </summary>
+	public float PlaybackSpeed = 1.0f;
+
 	public string DefaultAnimation;
 
 	private SpriteAnimableAnimation m_currentAnimation;
@@ -101,15 +109,19 @@
 			return;
 		}
 
+		float step;
 		if (IgnoreTimeScale)
 		{
 			// A fixed step, so timeScale changes do not slow this animation.
-			m_currentTimer += 0.016f;
+			step = 0.016f;
 		}
 		else
 		{
-			m_currentTimer += Time.deltaTime;
-		}
+			step = Time.deltaTime;
+		}
+
+		// The speed applies to either step, so it also works together with IgnoreTimeScale.
+		m_currentTimer += step * Mathf.Max(0.0f, PlaybackSpeed);
 	}
 
 	public void PlayAnimation(string animationName)
